A battle unit's animation can only run at normal speed once a big-cast pause has touched it: when the pause ends, the unit always resumes at exactly 1, whatever speed it had before. That makes hasted or slowed units impractical. We want each unit to have its own animation speed, settable in the inspector or from code, plus a temporary speed-up or slow-down lasting a given number of seconds. Both must survive pauses, changing them mid-pause must not unfreeze the unit, and frozen time must not use up the temporary effect. Units that set nothing behave as today.

The pause works on a single value, the timeScale of the skeleton animation. setStop writes 0 into it for units that are not flagged timeScaleZeroRun, setCast writes 0 for the group 1 units that are, and setStart writes a literal 1. Nothing remembers what the value was before the freeze, so the first pause a unit goes through wipes out any other speed it was playing at.

The literal 1 in setStart is the cause, but swapping it for a variable is only half of the need. A second weakness is that timeScale plays two roles at once: it is the unit's speed and also the sign that the unit is frozen. Code that wants to speed a unit up during a pause has only that one number to write to, and writing it sets the unit moving while everybody else stands still.

So I separate the two roles. skeAniSpeed holds the speed the unit should play at, skeAniFrozen says whether a pause is holding it, and timeScale becomes the result of both. One small method, applySkeAniSpeed, does the write for the non-frozen case, and freezeSkeAni does it for the frozen one. setStart then means: clear the frozen mark and apply whatever speed is current.

An obvious alternative is to save timeScale when freezing and put it back when resuming. I decide against it because a unit can be frozen twice before it is resumed. If actors_stop arrives twice in a row, the second save reads 0 and the unit resumes at 0, which is to say never. Saving only on the first freeze fixes that, but still leaves no place for a speed change that arrives mid-pause. Keeping the wanted speed apart from the live one avoids both problems.

The temporary effect is a factor on top of the base speed rather than a replacement for it. That way a unit that is slow by nature is still relatively slow while hasted, and when the effect runs out there is nothing to restore except the factor itself, which goes back to 1. Starting a new temporary change replaces the old factor and the old time; I do not stack them, because stacking needs rules about order and limits that nothing here asks for.

Take a unit with speed 1.5 that is not flagged. Under the present lines something writes 1.5 to timeScale, setStop turns it into 0, and setStart turns it into 1, so the unit has lost its haste for good. Under the new lines setStop still gives 0 and also sets the frozen mark, while skeAniSpeed stays 1.5. setStart clears the mark and writes 1.5 times a factor of 1, so the unit goes on at 1.5.

Now let the same unit receive a factor of 2 for 3 seconds. It plays at 3. After about one second a pause freezes it for two seconds. The timer keeps waking every frame, but it subtracts nothing while skeAniFrozen is true, so about two seconds remain. On resume the unit plays at 3 again, uses up those two seconds, and drops back to 1.5. The effect covers 3 seconds of moving animation, spread over roughly 5 seconds of game time.

For the timing I use a coroutine that counts down with Time.deltaTime. A plain WaitForSeconds would be shorter, but it cannot stop counting while the unit is frozen, and that is the point of the feature. It waits with yield return null and subtracts afterwards, so the frame in which the effect begins is not charged in full. Like the rest of the timing it is accurate to a frame, and it can overshoot by at most one.

The coroutine is started and stopped by name, so that a second call to boostSkeAni ends the previous timer before starting its own. Testing whether time is left in order to guess if a timer is running would be more fragile: if the object is deactivated, Unity drops the coroutine and the remaining time stays positive, after which no timer would ever start again. With the restart, the next call always gets a live one. An effect whose coroutine is dropped halfway does keep its factor until then, and it still has to be checked whether units are deactivated or have their coroutines stopped in mid-battle.

Zero and negative inputs need a decision. Both setters push negative values up to 0, since playing a skeleton backwards is not what a speed setting here is for. A speed of 0 is allowed and holds the unit still, though its animation then never reaches its end, so onComplete does not fire for as long as that lasts. A duration of 0 or less lets the timer finish at once, which sets the factor back to 1; that also serves as a way to cancel a running effect.

Units that use none of this must not notice it. skeAniSpeed and the factor both start at 1, so setStart writes 1 exactly as it does now. In Awake I apply the inspector value only when it differs from 1, because writing it always would overwrite a timeScale already configured on the skeleton component. setCast keeps touching the skeleton without a null check and setStop keeps its own check, so neither changes for a unit lacking a skeleton.

The flagged units deserve a second look. They run on through actors_stop, so skeAniFrozen stays false for them, a speed change takes effect at once, and the temporary effect keeps counting down, which is right because they really are moving. Once a cast freezes them through setCast, the mark is set and they behave like everybody else until setStart. SkillDeley also resumes through setStart, so that path picks up the unit's own speed without any change.

One limit remains. If other code writes skeAni.timeScale directly, for instance for an attack-speed buff, that value is still lost at the next setStart, as it is today, and applying a speed overwrites it too. Such places would have to move to setSkeAniSpeed or boostSkeAni to benefit. It also needs checking whether OnAnimationByTime, which Awake installs as the animation handler, derives its moments from the skeleton or from plain elapsed time; in the latter case hit timing probably does not follow the new speed by itself.

A test should pin down a handful of things: a default unit has timeScale 1 after stop and start; a unit at 1.5 returns to 1.5, even after two stops in a row; setting 2 while frozen leaves timeScale at 0 until setStart and gives 2 afterwards; a temporary factor loses no time during a freeze and ends at the base speed; a second factor replaces the first, including its duration. A flagged unit should be covered as well, running through actors_stop at its own speed and standing still after a group 1 setCast.

@@ -5,7 +5,9 @@
  * then builds the blood bar and subscribes to the actors_start, actors_stop, actors_close_mask and
  * actors_skill_cast events. OPenMask runs a pause whose length group-1 actors can extend through
  * setCast, and it broadcasts actors_start once no masks remain. buffDelEffect nulls every visual
- * reference it destroys, so a later buffAddEffect builds them again.
+ * reference it destroys, so a later buffAddEffect builds them again. Each unit has its own
+ * animation speed, set with setSkeAniSpeed and changed for a while with boostSkeAni. A pause only
+ * freezes the animation and leaves both values alone, so setStart resumes at the unit's own speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -281,6 +283,23 @@
     public GameObject UICamera;
     public GameObject slaveCam;
     public SkeletonAnimation skeAni;
+    /// <summary>
+    /// Animation speed of this unit outside pauses, 1 being normal. At run time change it through
+    /// setSkeAniSpeed, which respects a running pause.
+    /// </summary>
+    public float skeAniSpeed = 1f;
+    /// <summary>
+    /// Temporary factor on top of skeAniSpeed, back at 1 once skeAniBoostLeft has run out.
+    /// </summary>
+    private float skeAniBoost = 1f;
+    /// <summary>
+    /// Seconds the temporary factor still lasts. It does not run down while the unit is frozen.
+    /// </summary>
+    private float skeAniBoostLeft = 0f;
+    /// <summary>
+    /// True from the moment a pause freezes this unit until setStart resumes it.
+    /// </summary>
+    private bool skeAniFrozen = false;
     public shadowTrace shadow;
     public float deleydie;
     private float deleyWin;
@@ -317,6 +336,11 @@
         if (null != skeAni)
         {
             skeAni.state.Complete += onComplete;
+            // At 1 the skeleton component keeps the timeScale it came with.
+            if (skeAniSpeed != 1f)
+            {
+                setSkeAniSpeed(skeAniSpeed);
+            }
         }
 		// Animation callbacks go through the time-based handler.
 		onAnimation = OnAnimationByTime;
@@ -374,7 +398,7 @@
         // them.
         if (timeScaleZeroRun)
         {
-            skeAni.timeScale = 0;
+            freezeSkeAni();
         }
 
         if (isFirstWait)
@@ -397,18 +421,56 @@
     {
         if (!timeScaleZeroRun && null != skeAni)
         {
-            skeAni.timeScale = 0;
-        }
-    }
-    /// <summary>
-    /// Resumes normal animation speed. SkillDeley calls it with null, which is fine because the
-    /// argument is ignored.
+            freezeSkeAni();
+        }
+    }
+    /// <summary>
+    /// Resumes the animation at the unit's own speed. SkillDeley calls it with null, which is fine
+    /// because the argument is ignored.
     /// </summary>
     public void setStart(GameObject go)
     {
-        if (null != skeAni)
-        {
-            skeAni.timeScale = 1;
+        skeAniFrozen = false;
+        applySkeAniSpeed();
+    }
+    /// <summary>
+    /// Sets the lasting animation speed. Negative values count as 0. During a pause the new speed
+    /// is only stored, and setStart applies it.
+    /// </summary>
+    public void setSkeAniSpeed(float speed)
+    {
+        skeAniSpeed = Mathf.Max(0f, speed);
+        applySkeAniSpeed();
+    }
+    /// <summary>
+    /// Multiplies the animation speed by rate for the given seconds, not counting time spent
+    /// frozen. A new call replaces a running one, and seconds of 0 just ends it.
+    /// Example: skeAniSpeed 1.5 and rate 2 play at 3, then go back to 1.5.
+    /// </summary>
+    public void boostSkeAni(float rate, float seconds)
+    {
+        StopCoroutine("SkeAniBoostTimer");
+        skeAniBoost = Mathf.Max(0f, rate);
+        skeAniBoostLeft = seconds;
+        applySkeAniSpeed();
+        StartCoroutine("SkeAniBoostTimer");
+    }
+    /// <summary>
+    /// Holds the animation still. The unit's own speed is kept for setStart.
+    /// </summary>
+    private void freezeSkeAni()
+    {
+        skeAniFrozen = true;
+        skeAni.timeScale = 0;
+    }
+    /// <summary>
+    /// Writes the current speed to the skeleton, unless a pause is holding it.
+    /// </summary>
+    private void applySkeAniSpeed()
+    {
+        if (!skeAniFrozen && null != skeAni)
+        {
+            skeAni.timeScale = skeAniSpeed * skeAniBoost;
         }
     }
     /// <summary>
@@ -439,6 +501,24 @@
     /// 等待时间
     /// </summary>
     public float waitTime = 0;
+    /// <summary>
+    /// Counts down the factor set by boostSkeAni and then drops it. boostSkeAni starts and stops
+    /// this by name, so at most one runs per unit.
+    /// </summary>
+    IEnumerator SkeAniBoostTimer()
+    {
+        while (skeAniBoostLeft > 0)
+        {
+            yield return null;
+            // A frozen unit gets nothing out of the factor, so its time stands still too.
+            if (!skeAniFrozen)
+            {
+                skeAniBoostLeft -= Time.deltaTime;
+            }
+        }
+        skeAniBoost = 1f;
+        applySkeAniSpeed();
+    }
     /// <summary>
     /// Resumes this unit after t seconds only if no cast has cleared isFirstWait yet.
     /// </summary>
